Tidy the tutorial controller's page change and default music code. The work done once the screen has faded out sits inside a callback nested in the fade call, so the order of a page change is hard to read and the warning about leftover pages is buried halfway through. The default track's name is written separately in the check and in the load path, so a rename could update one and miss the other. Make the sequence easy to follow and state each name once. Page changes, reports and music must behave exactly as they do today.

NextPage does two jobs in one body. It records the page in TutorialPage and starts the fade out, and it also carries, as an inline callback, everything that happens after the fade: unloading unused assets, collecting garbage, instantiating the prefab, reporting the page and starting the fade in. The second job is the bulk of the method, yet it has no name and sits one level deeper, inside the argument of another call. Anyone who wants the order of a page change has to unpick closures first.

The music method has a more concrete weakness. DefaultBGM compares the playing track against "BGM_ROOTERS" and then loads "Common/Sounds/BGM_ROOTERS", and the local variable repeats the name a third time. The check only makes sense if the name it tests is the name of the clip it loads, but nothing ties the two literals together. If someone changes the path alone, the comparison keeps looking for the old name, and the method would probably restart the music on every call.

For the page change I want the callback to become a private method, ShowPage, that takes the page. The fade out then receives a one-line lambda that calls it. Another option is a coroutine that yields on the fade out and then continues. It would read nicely, but it could move the work to a different moment from when FadeOut invokes its callback, and a tidy-up should not alter timing. Keeping the callback leaves that moment to FadeOut, as now.

ShowPage has to receive the page as an argument and not read TutorialPage. The present lambda captures the parameter, so if a second request arrives before the first fade ends, each callback still works with its own page, while the field already holds the later one. Reading the field would look simpler and would quietly change that case. The new lambda captures the same parameter, so overlapping requests give what they give today.

Instantiation gets its own small method, InstantiatePage, mainly because of the comment attached to it. The previous page is not removed here; page controllers destroy their own object. That is a contract worth having on a method summary, where a maintainer meets it before the body. The present code stores the result in a local that the rest of the callback never uses. I return the object instead, which lets me keep the cast to GameObject: an asset of another type still fails at that point, before any report goes out. ShowPage ignores the return value.

The literals become private constants. The prefab folder and the first page belong together, because a page name is simply the last part of a prefab path. For the track, the path constant is built from the name constant, so the comparison and the load cannot drift apart. All of them stay private, since no caller needs them, and being constants they add nothing to the inspector. I leave the 0.2f volume where it is: it appears once and has nothing to agree with.

Take a page request for "Tutorial00", which is what the policy page sends. The present lines set TutorialPage to "Tutorial00", and after the fade they load "Tutorial/Prefabs/Hierarchy/Tutorial00", instantiate it under the parent object, report "Tutorial00" and start the fade in. The new lines build the same path from the folder constant plus the same argument and take the same steps in the same order. A request for "TutorialQuest" differs only in the last part of the path and in the reported name. On startup, the first page constant still passes "UserPolicy".

For the music, suppose the player returns "BGM_ROOTERS" as the current track. Today the inequality is false and nothing is loaded. With the condition turned round, the equality is true and the method returns early, so again nothing is loaded. If the player returns an empty string or null, today's inequality is true and the clip at "Common/Sounds/BGM_ROOTERS" plays at 0.2f; the new equality is false, so control falls through to the same load and the same call. The early return is only there to remove a level of nesting.

A page name with no prefab behind it deserves a thought as well. Resources.Load gives null, Instantiate throws, and neither the report nor the fade in happens. That is harsh for the player, but it is today's behaviour, and softening it would be a separate decision. The new methods keep the same order, so the exception still leaves ShowPage before the report. The opening comment credits NextPage with the whole sequence, so it should now say that ShowPage takes over after the fade out.

A test should pin the sequence rather than the structure: after a page request, the field is updated at once, the prefab appears under the parent only when the fade out callback runs, and the report comes before the fade in. Two requests in quick succession should each instantiate their own page. For the music, one case with the track already playing should show no play call, and one with another track should show a single call at 0.2f.

@@ -1,8 +1,8 @@
 /*
  * Hosts the tutorial pages as prefabs instantiated under the "Scene" child and starts at
- * "UserPolicy". NextPage fades out, unloads unused assets, instantiates the prefab named by the
- * page, reports the page to analytics and fades in again. EndtuTutorial reports "End" and loads
- * the Main scene. Awake registers the singleton that page controllers call.
+ * "UserPolicy". NextPage fades out, then ShowPage unloads unused assets, instantiates the prefab
+ * named by the page, reports the page to analytics and fades in again. EndtuTutorial reports "End"
+ * and loads the Main scene. Awake registers the singleton that page controllers call.
  */
 using UnityEngine;
 using BrireFen.Dialog;
@@ -12,6 +12,11 @@
 
 public class TutorialSceneController : SingletonMonoBehaviour<TutorialSceneController>
 {
+    private const string FirstPage = "UserPolicy";
+    private const string PagePrefabFolder = "Tutorial/Prefabs/Hierarchy/";
+    private const string DefaultBgmName = "BGM_ROOTERS";
+    private const string DefaultBgmPath = "Common/Sounds/" + DefaultBgmName;
+
     public TutorialView tutorialView;
 
     private GoogleAnalyticsForApps googleAnalytics;
@@ -34,7 +39,7 @@
         parentObj = GameObjectExtensions.SearchChild(this.gameObject, "Scene");
         googleAnalytics = new GoogleAnalyticsForApps("UA-00000000-0", "com.example.tutorialgame", "1.0", this);
 
-        NextPage("UserPolicy");
+        NextPage(FirstPage);
     }
 
     /// <summary>
@@ -45,18 +50,31 @@
     {
         TutorialPage = page;
 
-        StartCoroutine(FadeSceneLoad.Instance.FadeOut(() =>
-        {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+        StartCoroutine(FadeSceneLoad.Instance.FadeOut(() => ShowPage(page)));
+    }
 
-            // NextPage does not remove the previous page; page controllers such as
-            // Tutorial01SceneController destroy their own object.
-            GameObject nextPage = (GameObject)Instantiate(Resources.Load("Tutorial/Prefabs/Hierarchy/" + page), parentObj.transform);
+    /// <summary>
+    /// Second half of a page change, run by the fade out callback.
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowPage(string page)
+    {
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
 
-            SendAnalytics(page);
-            StartCoroutine(FadeSceneLoad.Instance.FadeIn());
-        }));
+        InstantiatePage(page);
+        SendAnalytics(page);
+        StartCoroutine(FadeSceneLoad.Instance.FadeIn());
+    }
+
+    /// <summary>
+    /// Does not remove the previous page; page controllers such as
+    /// Tutorial01SceneController destroy their own object.
+    /// </summary>
+    /// <param name="page"></param>
+    private GameObject InstantiatePage(string page)
+    {
+        return (GameObject)Instantiate(Resources.Load(PagePrefabFolder + page), parentObj.transform);
     }
  
     /// <summary>
@@ -86,10 +104,12 @@
     /// </summary>
     public void DefaultBGM()
     {
-        if(SoundPlayer.Instance.GetBgmPlayName() != "BGM_ROOTERS")
+        if(SoundPlayer.Instance.GetBgmPlayName() == DefaultBgmName)
         {
-            AudioClip BGM_ROOTERS = Resources.Load("Common/Sounds/BGM_ROOTERS") as AudioClip;
-            SoundPlayer.Instance.BgmPlay(BGM_ROOTERS, 0.2f);
+            return;
         }
+
+        AudioClip defaultBgm = Resources.Load(DefaultBgmPath) as AudioClip;
+        SoundPlayer.Instance.BgmPlay(defaultBgm, 0.2f);
     }
 }
